The walking enemy that moves between points always draws its next destination at random from moveTargets. That makes it impossible to build a predictable patrol, such as a guard pacing A → B → C → A, which level designers need for readable encounters. The random draw can also pick the same far point several times in a row.

I want an inspector option, followTargetsInOrder, that makes the battler visit the targets in list order and wrap back to the start. It should still avoid heading for a point it is already standing on. Leaving the option off must keep today's random behaviour exactly.

Today StartWalk always sets finalPos from GetRandomFinalPosition. That method draws a random index and keeps the point if it is more than 1 unit from the battler. Otherwise it checks whether any farther target exists and, if so, recurses for a fresh random draw. Nothing in this path remembers which point was used last, so a fixed route cannot be expressed. The header comment promises a random point, and the comment in StartWalk only mentions GetRandomFinalPosition.

The smallest fitting addition is a public bool that the inspector exposes next to the other tuning fields, plus a private int that remembers where the route continues. StartWalk picks between the existing random method and a new ordered one. I do not want to fold the ordered logic into GetRandomFinalPosition. Its recursion only makes sense for fresh random draws, and keeping it untouched guarantees the default path behaves exactly as before. Reordering moveTargets at wake-up time would also be wrong, because the list is shared configuration that callers mutate.

The ordered picker should keep the same 1-unit rule as the random one, so a battler never "walks" to the point it is standing on. It starts at the remembered index and checks up to Count entries, wrapping with modulo. It takes the first target farther than 1 unit and stores the index after it as the next start. If a full pass finds nothing farther, it keeps the first candidate, which mirrors the random method's fallback of keeping the drawn point. Like the random method, it writes finalPos itself and returns it, so the StartWalk comment is amended to cover both methods.

The stored index is reduced modulo the current Count on every call rather than only when it is stored. Callers do change the list at runtime; a test removes entries with RemoveRange(1, 2) on an enemy's moveTargets. With that in place, a stale index larger than the shrunken list still lands on a valid entry instead of throwing. An empty list stays unsupported. The random path would fail on the index and the ordered path fails on the modulo, and the comment states that at least one entry is required. The stored value never exceeds the Count at the time it is stored, so it cannot grow without bound.

I leave the index alone on Sleep and WakeUp. WakeUp restarts the walk from any state, and continuing the route where it stopped seems more natural than jumping back to the first point. Because the walk ends on its timer whether or not the point was reached, the next ordered pick still measures distance from the battler's actual position. An unreached target therefore gets skipped only if the battler happens to be within 1 unit of it.

Here is an example with three targets A, B and C at x = 0, 5 and 10, and the battler standing at x = 0. With the option off, the draw may land on A, which is rejected and redrawn, so the result is B or C with equal odds, and the next walk is random again. With the option on, the index starts at 0. A is at distance 0, so it is skipped, B is chosen and the next index becomes 2. If the battler reaches B, the next walk goes to C and stores 3. The walk after that wraps to A, since 3 % 3 is 0. With a single target under the battler, both paths return that target.

The header comment at the top of the class needs updating too. It should say that the point is random or the next in list order, and that the order carries over across Sleep and WakeUp. That comment is the closest thing this component has to documentation for designers.

A test should pin down the sequence A, B, C, A across consecutive walks when the battler reaches each point, and the skip of a target within 1 unit. It should also cover the wrap after the list shrinks, for example removing two of three targets mid-route and checking that the next walk picks the remaining entry without throwing. A final case should confirm that leaving the flag false still leads only to targets more than 1 unit away when such targets exist.

@@ -1,6 +1,8 @@
 /*
  * Loops a battler through walk, shoot windup and shoot recovery phases. Each walk picks a random
- * point from moveTargets, preferring one more than a unit away, and heads toward it for
+ * point from moveTargets, or the next one in list order when followTargetsInOrder is set (the
+ * order carries over across Sleep and WakeUp), preferring one more than a unit away, and heads
+ * toward it for
  * walkBaseDuration plus a random extra. The walk ends on its timer, whether or not the point was
  * reached. Windup plays the shoot animation, then fires the gun once, and recovery waits before
  * the next walk. WakeUp restarts the walk from any state, not only Idle. Sleep sets Idle, which
@@ -25,6 +27,10 @@
 
     public string shootAnimation;
 
+    // When set, walks visit moveTargets in list order, wrapping back to the first entry, instead
+    // of drawing a random one each time.
+    public bool followTargetsInOrder;
+
     private State state;
     private float stateTimer;
     private Battler owner;
@@ -35,6 +41,7 @@
     private Vector3 targetDir;
 
     private Vector3 finalPos;
+    private int nextTargetIndex;
     private enum State
     {
         Idle,
@@ -88,9 +95,31 @@
         // lasting between 2 and 3.5 seconds.
         stateTimer = walkBaseDuration + Random.Range(0f, walkExtraDuration);
         state = State.Walk;
-        // GetRandomFinalPosition writes finalPos itself as well; this assignment keeps the value
-        // it returns.
-        finalPos = GetRandomFinalPosition();
+        // GetRandomFinalPosition and GetOrderedFinalPosition write finalPos themselves as well;
+        // this assignment keeps the value they return.
+        finalPos = followTargetsInOrder ? GetOrderedFinalPosition() : GetRandomFinalPosition();
+    }
+
+    private Vector3 GetOrderedFinalPosition()
+    {
+        // Takes the next target in list order, skipping any within 1 unit; if a full pass finds
+        // none farther, the first one checked is kept. The index wraps with the current Count, so
+        // the list may shrink between walks. moveTargets needs at least one entry.
+        int count = moveTargets.Count;
+        int start = nextTargetIndex % count;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+            finalPos = moveTargets[index].position;
+            if (Vector3.Distance(finalPos, transform.position) > 1.0f)
+            {
+                nextTargetIndex = index + 1;
+                return finalPos;
+            }
+        }
+        finalPos = moveTargets[start].position;
+        nextTargetIndex = start + 1;
+        return finalPos;
     }
 
     private Vector3 GetRandomFinalPosition()
